The YUV fill step promises that size or format problems throw ArgumentException before anything is copied. That only holds for the frame-size check. A layout whose plane rows run past the end of the frame, or an interleaved chroma plane with an odd row byte count, fails partway through with an index or range exception. A layout with no planes fails the same way. Callers can't tell a bad layout from a bug. The builder should check every row it will touch before it writes anything and reject bad layouts with ArgumentException. It should also stop recomputing the same chroma pattern for every row.

The builder takes one GrayU8 frame and two layouts from the shared calculator. It copies each gray row into the first plane of the YUV layout and fills every later plane with the u and v bytes. Before any work it checks only four things: that the source is GrayU8, that the sizes match, that the gray span length equals the gray frame size, and that the YUV frame size fits in an int. Everything after that trusts the plane descriptions completely: offsets, strides, active row bytes and sample heights. The file header says mismatches throw ArgumentException "before any copy", but nothing checks the planes themselves.

Three failures follow from that trust. If the gray plane's offset plus its rows reaches past the span, grayFrame.Slice throws ArgumentOutOfRangeException. If a chroma plane reaches past the result array, result.AsSpan throws the same, and only after the luma rows have been copied. If a plane's component is neither ChromaU nor ChromaV, the pair loop writes row[i + 1] while only checking i against row.Length. An odd ActiveRowBytes then walks one byte past the span.

Take a 4x2 NV12-like layout with a twelve-byte frame. Luma sits at offset 0 with stride 4. The ChromaUv plane sits at offset 8 with stride 4, one sample row and four active bytes. The happy path writes 128,128,128,128 at bytes 8 to 11 and works today and after the change.

Change that chroma plane to three active bytes and, today, the pair loop sets row[0] and row[1], moves to i = 2, and throws IndexOutOfRangeException on row[3]. Move its offset to 10 with four active bytes and result.AsSpan(10, 4) throws ArgumentOutOfRangeException after the luma copy. Under the new code both cases are rejected before the result array is even allocated. The first fails because three is odd for an interleaved plane. The second fails because 10 + 0 * 4 + 4 = 14 is larger than 12.

The check itself is plain long arithmetic per plane. One past the last byte touched is the offset plus (rows - 1) times the stride plus the bytes written per row. I need that end to be at most the frame size, with a non-negative offset and stride, and planes with no rows or no bytes need no check. I check the gray plane against the gray frame size using the image width. I check the first YUV plane against the YUV frame size the same way. I check every later plane using its HeightSamples and ActiveRowBytes. The odd-length rule applies to exactly the components that go through the pair loop, every component other than ChromaU and ChromaV, so the validation and the fill agree.

I keep this as a small static helper taking numbers rather than plane objects. That avoids depending on the calculator's plane type name. OffsetBytes is probably a long already, and the stride and sizes widen to long without casts.

An empty Planes collection is a separate case: Planes[0] would fail with an index exception. I reject it up front with Any(), which the file can already use because Skip is called on the same collection. Once the bounds are proven, the existing checked casts can no longer overflow, since every position stays below a frame size that is itself at most int.MaxValue. Their comment still holds, so I leave those lines alone.

For the fill I could keep the per-row branches and just guard the loop bound. But the loop re-tests the component for every byte of every row, even though the row content is identical for the whole plane. A cleaner approach builds the row once per plane from the component, u and v, and then copies that pattern into each row with CopyTo. ChromaU and ChromaV rows are filled with one byte. Every other component alternates two bytes, with u first for ChromaUv and v first otherwise, exactly as today. The explanatory comment moves with that logic into the helper. Planes with no rows or no active bytes are skipped before a pattern is built.

Callers see identical bytes for every layout that works today. The FrameTransformer UvFill path passes its source and destination specs straight through and gets the same array back. The only observable difference is the exception type and timing for malformed layouts, so I extend the header comment to name the new rejections. Tests should cover the three cases. First, an NV12-style layout yields luma rows followed by u,v pairs. Second, an odd interleaved row and a plane ending past the frame both throw ArgumentException. Third, a gray layout whose rows overrun the input span throws ArgumentException instead of ArgumentOutOfRangeException. A planar layout with separate ChromaU and ChromaV planes should also confirm that the constant fill still covers only ActiveRowBytes and leaves stride padding at zero.

@@ -1,7 +1,8 @@
 /*
  * Copies each gray row into the first plane of the YUV layout and fills every later plane with the
  * given chroma bytes. The layout calculator supplies both layouts: offsets, strides and plane
- * order. Size or format mismatches throw ArgumentException before any copy.
+ * order. Size or format mismatches throw ArgumentException before any copy, as do layouts without
+ * planes, plane rows that reach past their frame, and interleaved chroma rows of odd length.
  */
 using PrismLoupe.Core.Imaging;
 
@@ -42,11 +43,34 @@
             throw new ArgumentException("Invalid frame size.");
         }
 
+        if (!gray.Planes.Any() || !yuv.Planes.Any())
+        {
+            throw new ArgumentException("Layout has no planes.");
+        }
+
+        // Check every row the copy will touch before writing anything, so a layout that does not
+        // fit its own frame fails with ArgumentException instead of an index exception mid-copy.
+        var grayPlane = gray.Planes[0];
+        var imagePlane = yuv.Planes[0];
+        RequireRowsInside(grayPlane.OffsetBytes, grayPlane.RowStrideBytes, graySpec.Height,
+            graySpec.Width, gray.FrameSizeBytes, "gray");
+        RequireRowsInside(imagePlane.OffsetBytes, imagePlane.RowStrideBytes, graySpec.Height,
+            graySpec.Width, yuv.FrameSizeBytes, "luma");
+        foreach (var plane in yuv.Planes.Skip(1))
+        {
+            RequireRowsInside(plane.OffsetBytes, plane.RowStrideBytes, plane.HeightSamples,
+                plane.ActiveRowBytes, yuv.FrameSizeBytes, "chroma");
+            if (plane.Component != PlaneComponent.ChromaU
+                && plane.Component != PlaneComponent.ChromaV
+                && plane.ActiveRowBytes % 2 != 0)
+            {
+                throw new ArgumentException("Interleaved chroma rows must hold whole pairs.");
+            }
+        }
+
         // A new array starts zeroed, so any stride padding after each row's active bytes stays
         // zero.
         var result = new byte[(int)yuv.FrameSizeBytes];
-        var grayPlane = gray.Planes[0];
-        var imagePlane = yuv.Planes[0];
         for (var y = 0; y < graySpec.Height; y++)
         {
             // The offset is the plane offset plus the row number times the stride. For example,
@@ -59,22 +83,44 @@
 
         foreach (var plane in yuv.Planes.Skip(1))
         {
+            if (plane.HeightSamples <= 0 || plane.ActiveRowBytes <= 0) continue;
+            // Every row of a chroma plane holds the same bytes, so build the row once and copy it.
+            var pattern = BuildChromaRow(plane.Component, plane.ActiveRowBytes, u, v);
             for (var y = 0; y < plane.HeightSamples; y++)
             {
-                var row = result.AsSpan(
+                pattern.CopyTo(result.AsSpan(
                     checked((int)(plane.OffsetBytes + (long)y * plane.RowStrideBytes)),
-                    plane.ActiveRowBytes);
-                if (plane.Component == PlaneComponent.ChromaU) { row.Fill(u); continue; }
-                if (plane.Component == PlaneComponent.ChromaV) { row.Fill(v); continue; }
-                // Any component other than U or V is written in pairs: ChromaUv puts u first,
-                // and every other component puts v first.
-                for (var i = 0; i < row.Length; i += 2)
-                {
-                    row[i] = plane.Component == PlaneComponent.ChromaUv ? u : v;
-                    row[i + 1] = plane.Component == PlaneComponent.ChromaUv ? v : u;
-                }
+                    plane.ActiveRowBytes));
             }
         }
         return result;
     }
+
+    private static byte[] BuildChromaRow(PlaneComponent component, int length, byte u, byte v)
+    {
+        var row = new byte[length];
+        if (component == PlaneComponent.ChromaU) { Array.Fill(row, u); return row; }
+        if (component == PlaneComponent.ChromaV) { Array.Fill(row, v); return row; }
+        // Any component other than U or V is written in pairs: ChromaUv puts u first,
+        // and every other component puts v first.
+        var first = component == PlaneComponent.ChromaUv ? u : v;
+        var second = component == PlaneComponent.ChromaUv ? v : u;
+        for (var i = 0; i < length; i += 2)
+        {
+            row[i] = first;
+            row[i + 1] = second;
+        }
+        return row;
+    }
+
+    private static void RequireRowsInside(
+        long offset, long stride, long rows, long rowBytes, long frameSize, string name)
+    {
+        if (rows <= 0 || rowBytes <= 0) return;
+        var end = offset + (rows - 1) * stride + rowBytes;
+        if (offset < 0 || stride < 0 || end > frameSize)
+        {
+            throw new ArgumentException($"The {name} plane does not fit its frame.");
+        }
+    }
 }
